CreateDrops applies the rune cap only after prop slots have been handed out, so surplus runes cost a monster real loot. When more direct props roll than MaxPropDrops allows, runes that MaxRunes later discards can push out ordinary props that also rolled. A direct rune can even lose its place to a pool prop when the pool rolls the same rune id. Runes over the cap should never use up a prop slot, and direct props should keep priority over pool props. Roll chances, both caps and the shape of the returned list should stay as they are.

The prop half of CreateDrops works in stages that each know about one limit only. Direct entries from PropDrops are rolled and cut to MaxPropDrops, pool entries are rolled, shuffled and appended, then surplus runes are removed, and finally the list is cut to MaxPropDrops again. The rune limit comes third, after the first cut has already thrown candidates away. That ordering is the cause of the problem.

Take MaxPropDrops of 2, MaxRunes of 1, no pool drops, and direct rolls of 3001, 3002 and 7. Three is more than two, so RandomGetElements is asked for two of them. If it returns 3001 and 3002, the rune step skips one and removes the other, and the monster yields a single rune. The ordinary prop 7 did roll, there was room for it under both caps, and it is gone because a rune that was never going to survive stood in its place.

A pool hides the symptom without curing it. With the same direct rolls and a pool prop 9, the freed slot goes to 9, so the count looks right but a pool prop has displaced a direct one. The comment in that code says direct props are favoured, and in this case they are not.

There is a second fault in how the surplus is removed. The surplus runes are collected by position with Skip(MaxRunes), but they are removed by value with Remove, which takes the first equal element. When the same rune id appears twice, the copy that goes is the early one, not the surplus one at the back.

With MaxPropDrops of 1 and MaxRunes of 1, suppose 3001 rolls directly and the shuffled pool gives 7 and then 3001. The combined list is 3001, 7, 3001. Skip(1) over the runes gives the last 3001, Remove deletes the first one, and the list becomes 7, 3001. Take(1) then returns 7. The direct rune was within both caps and at the front, yet a pool prop takes its slot.

Both faults go away if the two caps are decided together, in one pass over candidates in priority order. I walk the direct drops and then the pool drops, stop once MaxPropDrops ids are chosen, and pass over a rune when MaxRunes runes are already chosen. Nothing is chosen and then taken back, so a surplus rune cannot hold a slot and there is no removal by value to go wrong. In the first example, whatever order the three direct props come in, the result is one rune and 7. In the second it is 3001.

I considered simply moving the rune step ahead of the first cut. That helps with the direct props, but pool runes still need counting against the direct ones afterwards, so the rune filter would have to run twice with a remaining allowance carried between the runs. Switching Remove to something index based would mend only the duplicate case. A single pass is shorter than either and states the rule directly.

Order needs some care. Today, direct props that fit within MaxPropDrops stay in table order and only an overflow involves randomness. I keep that distinction: the direct list is scrambled only when it is longer than MaxPropDrops. Scrambling it always would be simpler, but it would reorder results for monsters that never overflow, and it would change which direct rune survives when there are too many, which today is normally the earliest in the table.

For an overflow, I use Scramble instead of RandomGetElements, because I need the whole list in random order and not a subset of fixed size. The number of ids that must be looked at depends on how many runes are passed over, so a subset chosen up front is precisely the wrong thing. Scramble is already applied to the pool props with the same list type, so it fits without any new dependency.

The random sequence is mostly undisturbed. Direct entries are still rolled first, pool entries second, and the pool is shuffled after that. Only in the overflow case does the direct shuffle now happen after the pool rolls, where the subset pick used to happen before them. If something replays a fixed seed, those cases could come out differently; the overflow outcome has to change anyway, so I accept that.

The boundary values keep their meaning. A MaxRunes of 0 drops every rune, as Skip(0) does now, and a MaxPropDrops of 0 gives an empty prop list because the loop stops before choosing anything. The id test stays strictly between 3000 and 4000, so 3000 and 4000 themselves are still ordinary props. I give those two numbers names, since the bare condition says nothing about what it tests.

With selection separated from rolling, the direct entries and the pool entries share the same roll test, so one small method can serve both. The pool walk moves into its own method and keeps its null check and its error message for an unknown pool id. CreateDrops then reads as roll direct, roll pools, select. I leave the equipment half alone: the rune cap concerns props, and nothing in this problem calls for touching it.

For callers the contract holds. The battle start step stores the result of CreateDrops as the enemy's drops, and it still gets a list of ids of the same shape. What it may notice is more props in cases where runes used to waste slots, and a direct prop where a pool prop used to slip in. The documentation on MaxRunes and on CreateDrops should say so, since the rule is now a promise and not a by-product of the order of steps.

A test should use probabilities that always succeed, so that the rolls are settled and only selection varies. The two examples above are the essential cases, the first repeated enough times to cover different shuffles, always expecting one rune plus 7. I would add a case where the direct props fit and keep their table order, one with MaxRunes at 0, and one with ids 3000 and 4000 to confirm neither counts as a rune. A case where only pool runes exceed the cap would pin that later pool props still fill the remaining slots.

@@ -23,6 +23,12 @@
 {
     public class MonsterState : RoleState
     {
+        /// <summary>
+        /// Prop ids strictly between these two bounds are runes.
+        /// </summary>
+        private const int RuneIdLowerBound = 3000;
+        private const int RuneIdUpperBound = 4000;
+
         public string Tips;
         public MonsterState(string name, int maxHp, int attack, float crit, int initArmor, float critMultiple,
             float defenseDamageTaken) : base(name, maxHp, attack, crit, initArmor, critMultiple, defenseDamageTaken)
@@ -53,6 +59,7 @@
         
         /// <summary>
         /// Cap on drop ids strictly between 3000 and 4000 that CreateDrops keeps among the props.
+        /// Runes beyond the cap are passed over and never use up one of the MaxPropDrops slots.
         /// </summary>
         public int MaxRunes;
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// The result is equipment ids (from GetIdLevelCombine), then -1, then prop ids; with no
-        /// drops at all the list is empty and has no -1.
+        /// drops at all the list is empty and has no -1. Among the props, direct drops come before
+        /// pool drops.
         /// </summary>
         public List<int> CreateDrops()
         {
@@ -74,7 +82,6 @@
             PlayerRole player = christinaManager.PlayerRole;
 
             List<int> dropEquipments = new List<int>();
-            List<int> dropProps = new List<int>();
             
             //处理装备掉落
             List<LevelItemDropData> equipments = FilterEquipment(EquipmentDrops, player.ClassId);
@@ -130,55 +137,13 @@
             dropEquipments = dropEquipments.Take(MaxEquipmentDrops).ToList();
             
             //处理道具掉落
-            foreach (ItemDropData dropData in PropDrops)
-            {
-                if (ZzRandom.Value <= dropData.Probability)
-                {
-                    dropProps.Add(dropData.Id);
-                }
-            }
-            if (dropProps.Count > MaxPropDrops)
-            {
-                dropProps = RandomUtility.RandomGetElements(dropProps, MaxPropDrops);
-            }
+            List<int> directProps = RollProps(PropDrops);
             
             //处理道具池掉落
-            List<int> poolProps = new List<int>();
-            if (PropPools != null)
-            {
-                DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
-                var propPools = dataManager.PropPoolCache;
-                foreach (int poolId in PropPools)
-                {
-                    if (!propPools.ContainsKey(poolId))
-                    {
-                        UnityEngine.Debug.LogError($"Can't find prop pool {poolId}");
-                    }
-                    else
-                    {
-                        List<ItemDropData> props = propPools[poolId].Pool;
-                        foreach (ItemDropData dropData in props)
-                        {
-                            if (ZzRandom.Value <= dropData.Probability)
-                            {
-                                poolProps.Add(dropData.Id);
-                            }
-                        }
-                    }
-                }
-            }
-            // Pool props are appended after the capped direct props, so the later
-            // Take(MaxPropDrops) favours direct props in the same way as equipment.
-            poolProps = RandomUtility.Scramble(poolProps);
-            dropProps.AddRange(poolProps);
-
-            //处理符文数量
-            List<int> removeRune = dropProps.Where(id => 3000 < id && id < 4000).Skip(MaxRunes).ToList();
-            foreach (var rune in removeRune)
-            {
-                dropProps.Remove(rune);
-            }
-            dropProps = dropProps.Take(MaxPropDrops).ToList();
+            List<int> poolProps = RollPropPools();
+
+            //按道具上限和符文上限选取道具
+            List<int> dropProps = SelectProps(directProps, poolProps);
 
             if (dropEquipments.Count > 0 || dropProps.Count > 0)
             {
@@ -214,6 +179,94 @@
             return rewardDatas;
         }
         
+        /// <summary>
+        /// Rolls every entry on its own and returns the ids of those that drop, in table order and
+        /// without applying any cap.
+        /// </summary>
+        private List<int> RollProps(IEnumerable<ItemDropData> props)
+        {
+            List<int> rolled = new List<int>();
+            foreach (ItemDropData dropData in props)
+            {
+                if (ZzRandom.Value <= dropData.Probability)
+                {
+                    rolled.Add(dropData.Id);
+                }
+            }
+
+            return rolled;
+        }
+
+        /// <summary>
+        /// Rolls the entries of every pool in PropPools; unknown pool ids are reported and skipped.
+        /// </summary>
+        private List<int> RollPropPools()
+        {
+            List<int> rolled = new List<int>();
+            if (PropPools == null)
+            {
+                return rolled;
+            }
+
+            DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
+            var propPools = dataManager.PropPoolCache;
+            foreach (int poolId in PropPools)
+            {
+                if (!propPools.ContainsKey(poolId))
+                {
+                    UnityEngine.Debug.LogError($"Can't find prop pool {poolId}");
+                }
+                else
+                {
+                    rolled.AddRange(RollProps(propPools[poolId].Pool));
+                }
+            }
+
+            return rolled;
+        }
+
+        /// <summary>
+        /// Fills up to MaxPropDrops slots, direct drops first and pool drops after them. Once
+        /// MaxRunes runes are chosen, further runes are passed over and their slot stays open for
+        /// the next candidate.
+        /// </summary>
+        private List<int> SelectProps(List<int> directProps, List<int> poolProps)
+        {
+            // Direct drops that fit keep their table order; only an overflow is settled at random.
+            if (directProps.Count > MaxPropDrops)
+            {
+                directProps = RandomUtility.Scramble(directProps);
+            }
+            poolProps = RandomUtility.Scramble(poolProps);
+
+            List<int> selected = new List<int>();
+            int runeCount = 0;
+            foreach (int id in directProps.Concat(poolProps))
+            {
+                if (selected.Count >= MaxPropDrops)
+                {
+                    break;
+                }
+
+                if (IsRune(id))
+                {
+                    if (runeCount >= MaxRunes)
+                    {
+                        continue;
+                    }
+                    runeCount++;
+                }
+                selected.Add(id);
+            }
+
+            return selected;
+        }
+
+        private static bool IsRune(int id)
+        {
+            return RuneIdLowerBound < id && id < RuneIdUpperBound;
+        }
+
         private List<LevelItemDropData> FilterEquipment(IList<LevelItemDropData> equips, int classId)
         {
             DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
